Code that works with an invoice line through APInvoiceDetailRecord can do less than code that holds an APInvoiceDTLEntity for the same row. It cannot move a line, because Seq is read-only, and it cannot see the line key, tax permit number, local and tax-currency taxable amounts, tax adjustments or source line reference. The only way round is raw column writes, which skip rounding and can leave duplicate Seq numbers. Let the record reorder lines under the same rules as the entity and offer the missing columns. Existing entity behaviour must not change.

There are two typed views over one detail row, and they have drifted apart. APInvoiceDTLEntity has a Seq setter that moves the line and renumbers its siblings. APInvoiceDetailRecord only has a getter for Seq, and its comment sends anyone who wants to reorder to the entity. That advice helps only a caller who can get hold of an entity. The record is probably what event handlers are given, so for them the advice likely leads nowhere.

The second half of the gap is columns. The record jumps from Description straight to ProjNo, with no TaxPermitNo. It goes from TaxableAmt to NetAmount without the local and tax-currency taxable amounts, and it ends at KnockOffAmount with no source line reference. It also has no DtlKey and neither of the two adjustment amounts. The columns themselves exist: purchase invoice code already sets LocalTaxAdjustment and SourceDtlType on a detail line, and cash purchase code looks a row up by DtlKey and sets SourceDtlKey.

What makes this worth fixing is the workaround it forces. Someone holding a record who needs one of these values has to reach for the DataRow and write the column by name. For money that means nothing rounds the number on the way in. For Seq it means the numbering itself can break, because a plain column write touches one row and leaves the siblings alone.

Take four lines with A=1, B=2, C=3 and D=4, where C should come first. Through the record today, assigning Seq does not compile. Writing 1 into the Seq column of C leaves A=1, C=1, B=2, D=4, so two lines claim the first position and nobody holds 3. With the record's setter going through the entity's rule, the other lines are listed as A, B, D, C is inserted at index 0, and the result is C=1, A=2, B=3, D=4.

The main design question is where the renumbering lives. Copying the loop into the record would work on the first day, but then two copies would have to agree on the bounds, on the sort and on skipping deleted rows. The setter body only needs the row and the requested position, since it gets everything else from the row's own table. So I move it into a small internal static class, APInvoiceDetailSequence, with one method, and both setters become a single call to it.

I also considered having the record build an APInvoiceDTLEntity over its row and set Seq on that. It is shorter, but it creates a whole second wrapper, which needs a DBSetting, to do something that involves no setting at all. It would also tie the nullable view to the plain one for a rule that belongs to the detail table, not to either view. A method taking a DataRow says what it depends on more honestly.

The move has to be exact for the entity, because the edit form already assigns Seq from a focused row handle plus one. The accepted range stays 1 to the number of rows in an unfiltered DataView, and anything outside it still throws ArgumentOutOfRangeException with "Seq" as the parameter name. The check still runs before any row is touched. The order of the writes also stays as it is, as does the rule that a row already holding the right number is not written.

That last rule matters more once handlers can move lines. Each write to Seq probably raises a column-changed notification, and a handler that answers it by moving a line again would run inside the loop. The rows are collected in an ArrayList before the first write, so such a nested move does not disturb the enumeration. Still, numbers can be duplicated for a moment between two writes. A handler reacting to Seq itself has to check what it is doing, and I don't think this setter should try to guard against that.

Deleted and detached rows deserve a thought as well. A DataView without a row-state filter shows only current rows, so a deleted line is neither counted nor renumbered. A row not yet added to its table is not counted either, so it can be placed at or before the position of an existing line but not after the last one. That is how the present setter already behaves, and I keep it, because widening the range would change what the entity accepts.

For the new columns I follow the types the record already uses. TaxPermitNo is a DBString with the same conversion calls as Description. TaxAdjustment and LocalTaxAdjustment are DBDecimal and go through RoundToCurrencyDBObject, as Amount and Tax do. If currency precision is two decimals, a handler assigning 0.051 to TaxAdjustment now stores 0.05, where a raw write would have kept 0.051. The two extra taxable amounts are getters only, like the other local amounts next to them. DtlKey is also only a getter, since it identifies the row.

SourceDtlKey and SourceDtlType I expose as object rather than as DB* types. Callers already assign SourceDtlKey and SourceDtlType directly from another DataRow, so the value can be whatever that column holds, DBNull included. Keeping object avoids claiming a type I would only be guessing. The setters turn null into DBNull.Value, because that is how a DataRow represents a missing value, and a bare null may well be refused by a column of value type.

One difference between the two views stays on purpose. The record's Tax setter writes the Tax column itself, and existing handlers may rely on that. Offering TaxAdjustment beside it gives handlers the choice without altering what assigning Tax does. The class comment needs rewriting, though: it says Seq cannot be set, which would become false. The Seq comment has to change for the same reason, and the explanation of the move, with its worked example, belongs with the shared method.

The Seq comment should also warn about arrays. If a caller has already collected several records in Seq order and then moves one, the array keeps its old order while each record reads its new number. That is ordinary behaviour for wrappers over live rows, and it means a loop over such an array is not upset by a move. Anyone who needs the new order simply asks for the records again.

A test should pin the move through both classes over identical tables and expect identical numbers: C to 1 as above, and D to 2 giving A=1, D=2, B=3, C=4 with A not written at all. It should check that 0 and one past the row count throw and leave every Seq untouched, and that a deleted line is ignored. For the columns, it should confirm that null in SourceDtlKey reads back as DBNull, that both adjustments are stored rounded, and that setting Tax on the record leaves TaxAdjustment alone at the row level.

@@ -67,41 +67,9 @@
         public int Seq
         {
             get { return CYDETOR.Data.Convert.ToInt32(myRow["Seq"]); }
-            // Moves this line to the requested position and renumbers all current lines. For
-            // example, with A=1, B=2, C=3, D=4, setting C.Seq to 1 gives the list A,B,D, inserts C
-            // at index 0, and writes C=1, A=2, B=3, D=4.
-            set
-            {
-                // A DataView built without a row-state filter shows current rows only, so deleted
-                // lines are neither counted nor renumbered.
-                DataView dv = new DataView(myRow.Table);
-                // The upper bound counts the rows not deleted, so Seq stays a dense 1-based
-                // position among the lines.
-                if (value < 1 || value > dv.Count)
-                    throw (new ArgumentOutOfRangeException("Seq"));
-
-                // Sorting by the current Seq keeps the relative order of the other lines when this
-                // line moves.
-                dv.Sort = "Seq";
-                ArrayList list = new ArrayList();
-                foreach (DataRowView row in dv)
-                {
-                    // This row is left out so it can be put back once at the target index. The
-                    // bound check keeps value-1 within 0..list.Count, which is a valid Insert
-                    // index.
-                    if (row.Row != myRow)
-                        list.Add(row.Row);
-                }
-                list.Insert(value - 1, myRow);
-                // Renumbers from 1 in list order and writes only where the stored number differs,
-                // so rows already in place are not modified.
-                for (int i = 0; i < list.Count; i++ )
-                {
-                    DataRow row = (DataRow)list[i];
-                    if (CYDETOR.Data.Convert.ToInt32(row["Seq"]) != (i + 1))
-                        row["Seq"] = (i + 1);
-                }
-            }
+            // Moves this line and renumbers its siblings by the rule that
+            // APInvoiceDetailRecord.Seq uses as well.
+            set { APInvoiceDetailSequence.MoveTo(myRow, value); }
         }
 
         #region "Properties"
@@ -287,6 +255,52 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Moves a detail line to another position and renumbers the Seq column of its table.
+    /// APInvoiceDTLEntity and APInvoiceDetailRecord both set Seq through this class, so the two
+    /// views of a line follow one rule.
+    /// </summary>
+    internal static class APInvoiceDetailSequence
+    {
+        /// <summary>
+        /// Moves the line to the requested 1-based position and renumbers all current lines. For
+        /// example, with A=1, B=2, C=3, D=4, moving C to 1 gives the list A,B,D, inserts C at
+        /// index 0, and writes C=1, A=2, B=3, D=4.
+        /// </summary>
+        internal static void MoveTo(DataRow movedRow, int position)
+        {
+            // A DataView built without a row-state filter shows current rows only, so deleted
+            // lines are neither counted nor renumbered.
+            DataView dv = new DataView(movedRow.Table);
+            // The upper bound counts the rows not deleted, so Seq stays a dense 1-based position
+            // among the lines.
+            if (position < 1 || position > dv.Count)
+                throw (new ArgumentOutOfRangeException("Seq"));
+
+            // Sorting by the current Seq keeps the relative order of the other lines when this
+            // line moves.
+            dv.Sort = "Seq";
+            ArrayList list = new ArrayList();
+            foreach (DataRowView rowView in dv)
+            {
+                // The moved row is left out so it can be put back once at the target index. The
+                // bound check keeps position-1 within 0..list.Count, which is a valid Insert
+                // index.
+                if (rowView.Row != movedRow)
+                    list.Add(rowView.Row);
+            }
+            list.Insert(position - 1, movedRow);
+            // Renumbers from 1 in list order and writes only where the stored number differs, so
+            // rows already in place are not modified.
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataRow row = (DataRow)list[i];
+                if (CYDETOR.Data.Convert.ToInt32(row["Seq"]) != (i + 1))
+                    row["Seq"] = (i + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -598,9 +612,9 @@
     }
 
     /// <summary>
-    /// Detail row view with nullable DB* types. Unlike APInvoiceDTLEntity, Seq cannot be set here,
-    /// and the Tax setter rounds and writes the Tax column itself instead of changing
-    /// TaxAdjustment.
+    /// Detail row view with nullable DB* types, covering the same columns as APInvoiceDTLEntity.
+    /// Unlike that class, the Tax setter rounds and writes the Tax column itself instead of
+    /// changing TaxAdjustment, which is set through its own property.
     /// </summary>
     public class APInvoiceDetailRecord : CYDETOR.TelroNex.Data.BaseRecord
     {
@@ -614,10 +628,19 @@
             myDecimalSetting = TelroNex.Settings.DecimalSetting.GetOrCreate(myDBSetting);
         }
         /// <summary>
-        /// Read-only here. Reordering goes through APInvoiceDTLEntity.Seq, which renumbers the
-        /// sibling lines.
-        /// </summary>
-        public int Seq { get { return CYDETOR.Data.Convert.ToInt32(myRow["Seq"]); } }
+        /// Setting Seq moves the line to that 1-based position and renumbers the sibling lines, as
+        /// APInvoiceDTLEntity.Seq does. An array of records fetched before the move keeps its old
+        /// order, although each record in it reads its new number.
+        /// </summary>
+        public int Seq
+        {
+            get { return CYDETOR.Data.Convert.ToInt32(myRow["Seq"]); }
+            set { APInvoiceDetailSequence.MoveTo(myRow, value); }
+        }
+        /// <summary>
+        /// Identifies the line and stays the same when the line moves. Read-only here.
+        /// </summary>
+        public Int64 DtlKey { get { return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]); } }
         public DBString AccNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["AccNo"]); }
             set { myRow["AccNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
         }
@@ -628,6 +651,9 @@
         }
         public DBString Description { get { return CYDETOR.Data.Convert.ToDBString(myRow["Description"]); }
             set { myRow["Description"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+        public DBString TaxPermitNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["TaxPermitNo"]); }
+            set { myRow["TaxPermitNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
         }
         public DBString ProjNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["ProjNo"]); }
             set { myRow["ProjNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
@@ -660,6 +686,20 @@
         { 
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxCurrencyTax"]); }
         }
+        /// <summary>
+        /// TaxAdjustment and LocalTaxAdjustment are rounded to currency precision on write. Setting
+        /// them does not write the Tax column here.
+        /// </summary>
+        public DBDecimal TaxAdjustment
+        {
+            get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxAdjustment"]); }
+            set { myRow["TaxAdjustment"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+        public DBDecimal LocalTaxAdjustment
+        {
+            get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalTaxAdjustment"]); }
+            set { myRow["LocalTaxAdjustment"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+        }
         public DBDecimal Amount
         {
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["Amount"]); }
@@ -672,9 +712,25 @@
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxableAmt"]); }
             set { myRow["TaxableAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
         }
+        public DBDecimal LocalTaxableAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalTaxableAmt"]); } }
+        public DBDecimal TaxCurrencyTaxableAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxCurrencyTaxableAmt"]); } }
         public DBDecimal NetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["NetAmount"]); } }
         public DBDecimal LocalNetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalNetAmount"]); } }
         public DBDecimal KnockOffAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["KnockOffAmount"]); } }
+        /// <summary>
+        /// SourceDtlKey and SourceDtlType return the raw column value, which can be DBNull, and
+        /// they store null as DBNull.
+        /// </summary>
+        public object SourceDtlKey
+        {
+            get { return myRow["SourceDtlKey"]; }
+            set { myRow["SourceDtlKey"] = value ?? DBNull.Value; }
+        }
+        public object SourceDtlType
+        {
+            get { return myRow["SourceDtlType"]; }
+            set { myRow["SourceDtlType"] = value ?? DBNull.Value; }
+        }
     }
 
     /// <summary>
